Each SsAnimationAsset can serve root prefabs from only one source. Initializing it a second time, from another folder or from a loaded Asset, throws away everything it held, so a view that needs roots from two places must keep two objects and remember which one to ask. Please make it possible to add a further folder or Asset to an object that already holds roots, and look all of them up by name in one place. A name clash between sources should fail with an ArgumentException and leave the existing roots usable. Existing Initialize calls must behave as they do today.

Both Initialize overloads assign a new dictionary to rootPrefabMap and then fill it. The comment in the path overload says so openly: each call replaces the map, so a second Initialize discards the earlier entries. That is a sensible meaning for the word, but it is also the only way to fill the map. One object therefore answers for exactly one folder or one Asset, whichever came last.

Take two folders that sit side by side, "common/animation_tap" and "common/animation_tapguide", and suppose the first holds a root named TapRoot and the second a root named GuideRoot. Today, calling Initialize with the first path and then with the second leaves a map with the single key GuideRoot. TapRoot is gone, and nothing signals the loss at the moment it happens. A caller who wants both has to hold two SsAnimationAsset objects and route every lookup to the right one. The program does hold separate objects in separate fields, such as liveSpeakerAnimationAsset and questUIAnimationAsset, so the class is clearly used one source at a time.

The obvious shortcut is to make Initialize keep what is already there. I rule that out. A controller that initializes the same object again on re-entry probably relies on getting a clean map, and with an accumulating Initialize the same folder would hit Dictionary.Add with names it already contains and throw. The replacing behaviour has to stay, so accumulation needs its own entry point. A params overload taking several folders would cover part of the need, but it could not mix a Resources folder with an Asset, and it would force the caller to know all sources up front.

So I add a public Append with the same two parameter types as Initialize, a local path and an Asset. With it, Initialize on "common/animation_tap" followed by Append on "common/animation_tapguide" leaves both TapRoot and GuideRoot in the map, and GetRootPrefab finds either one. The order of sources does not matter for the result, and a path source can be followed by an Asset source or the reverse.

The scanning loops should not exist twice, because the two sources differ in a way worth preserving. The folder loop takes the component from every loaded GameObject and reads its name straight away, while the Asset loop checks the exact type and skips objects without a root component. I move each loop into a private static helper, AddRootPrefabs, that receives the dictionary to fill. Initialize passes rootPrefabMap itself, and Append passes a temporary dictionary. The differences between the loops stay exactly as they are, including the fact that a folder prefab without a root fails on root.name.

The path building moves into GetPrefabPath so that both path methods join the base folder, the local path and "Prefab" identically. The order inside Initialize matters here. At present the path is combined before the map is replaced, so a null local path throws from Path.Combine while the old map is still in place. I keep that order by computing the path first and assigning the new dictionary afterwards. For "common/animation_tap" the result is still SpriteStudio, common/animation_tap and Prefab joined by the platform separator.

Name clashes deserve more thought than in the single-source case, because folders that were never meant to be used together may well share a root name. Within one source Dictionary.Add already throws ArgumentException, and I want the same kind of exception across sources. Letting the later root win would silently change what an earlier lookup returned, and letting the earlier one win would hide the new prefab. Neither is something a caller could easily notice. I include the clashing name in the message, since with two sources involved that is the first thing one needs to know.

I also want a failed Append to leave the object as it was. If it wrote directly into rootPrefabMap, a clash on the third root would leave the first two behind, and a retry would then fail on those. Collecting into a temporary dictionary first means a duplicate inside the new source, or a failure while loading it, never touches the current map. Merge then checks every new name against the current map before it adds any. Appending the same folder twice consequently throws once that folder has contributed a root, which is consistent with how duplicates are treated elsewhere in the class.

Append on a fresh object needs a decision too. rootPrefabMap is null at that point, and demanding Initialize first would be an awkward rule when the outcome is unambiguous. Merge simply adopts the collected dictionary, so a first Append gives the same map an Initialize on that source would. If the source holds no roots, the map is empty rather than null, and the object counts as initialized, just as it does after Initialize on an empty folder.

For existing callers nothing changes. Calls such as Initialize(SsAnimationAsset.AnimationPathes.ProduceUI) or Initialize(_asset) bind to the same overloads with the same signatures, and the map is still assigned before the loop runs, so even a partly filled map after a duplicate name looks the way it does now. What does become untrue is some of the commentary: the header says one of the Initialize overloads must run before a lookup, and the summaries on AnimationPathBase and rootPrefabMap name only Initialize. I bring those in line.

A test should pin down that Initialize followed by Append serves roots from both sources, and that Initialize called afterwards still drops them all. It should append to a fresh object and look a root up. For the clash, it should append a source with one new name and one existing name, expect ArgumentException, and then confirm that the old root is still returned and the new name still gives null. A repeat with an Asset containing objects without a root component would confirm that they are still skipped on both routes.

@@ -1,10 +1,10 @@
 /*
  * Builds a name-to-component lookup of SpriteStudio root prefabs and serves lookups by name. The
  * map is filled in one of two ways: by loading every GameObject under a Resources folder, or by
- * scanning the objects an Asset has already loaded. One of the Initialize overloads must run
- * before GetRootPrefab; until then the map is null, and lookups log an error and return null.
- * AnimationPathes lists relative folder strings of the form that the path overload combines with
- * the base folder.
+ * scanning the objects an Asset has already loaded. Initialize starts a fresh map, and Append
+ * adds a further source to the current one. One of them must run before GetRootPrefab; until then
+ * the map is null, and lookups log an error and return null. AnimationPathes lists relative
+ * folder strings of the form that the path overloads combine with the base folder.
  */
 using System.IO;
 using UnityEngine;
@@ -33,14 +33,14 @@
         }
 
         /// <summary>
-        /// Root folder under Resources; Initialize(string) joins it with the local path and a
-        /// Prefab subfolder.
+        /// Root folder under Resources; Initialize(string) and Append(string) join it with the
+        /// local path and a Prefab subfolder.
         /// </summary>
         static readonly string AnimationPathBase = "SpriteStudio";
         
         /// <summary>
-        /// Keyed by the root component's object name; stays null until an Initialize overload runs,
-        /// and GetRootPrefab checks for that.
+        /// Keyed by the root component's object name; stays null until an Initialize or Append
+        /// overload runs, and GetRootPrefab checks for that.
         /// </summary>
         System.Collections.Generic.Dictionary<string, Script_SpriteStudio_Root> rootPrefabMap;
 		
@@ -50,23 +50,39 @@
 
         public void Initialize (string localAnimationPath)
         {
+            var path = GetPrefabPath (localAnimationPath);
+            // Each call replaces the map, so a second Initialize discards the earlier entries.
+            // Use Append to keep them.
+            rootPrefabMap = new System.Collections.Generic.Dictionary<string, Script_SpriteStudio_Root> ();
+            AddRootPrefabs (rootPrefabMap, path);
+        }
+
+        static string GetPrefabPath (string localAnimationPath)
+        {
             // Example: the local path "common/animation_tap" loads from SpriteStudio,
             // common/animation_tap, Prefab, joined with the platform directory separator.
-            var path = Path.Combine (SsAnimationAsset.AnimationPathBase, 
+            return Path.Combine (SsAnimationAsset.AnimationPathBase, 
 			           Path.Combine(localAnimationPath, "Prefab"));
-            // Each call replaces the map, so a second Initialize discards the earlier entries.
-            rootPrefabMap = new System.Collections.Generic.Dictionary<string, Script_SpriteStudio_Root> ();
+        }
+
+        static void AddRootPrefabs (System.Collections.Generic.Dictionary<string, Script_SpriteStudio_Root> map, string path)
+        {
             foreach (var pObject in Resources.LoadAll<GameObject> (path)) {
                 var root = pObject.GetComponent<Script_SpriteStudio_Root> ();
                 // Dictionary.Add throws ArgumentException if two loaded prefabs have roots with
                 // the same name.
-                rootPrefabMap.Add (root.name, root);
+                map.Add (root.name, root);
             }
         }
 
         public void Initialize (Asset asset)
         {
             rootPrefabMap = new System.Collections.Generic.Dictionary<string, Script_SpriteStudio_Root> ();
+            AddRootPrefabs (rootPrefabMap, asset);
+        }
+
+        static void AddRootPrefabs (System.Collections.Generic.Dictionary<string, Script_SpriteStudio_Root> map, Asset asset)
+        {
             foreach (var pObject in asset.LoadedObjects) {
                 // Exact type check: only GameObject entries are considered, and those without a
                 // root component are skipped.
@@ -74,12 +90,50 @@
                     var root = (pObject as GameObject).GetComponent<Script_SpriteStudio_Root> ();
                     if (root != null) {
                         // Duplicate root names throw here as well.
-                        rootPrefabMap.Add (root.name, root);
+                        map.Add (root.name, root);
                     }
                 }
             }
         }
 		
+        /// <summary>
+        /// Adds the roots of a further folder to those already held. Throws ArgumentException on
+        /// a name clash and then leaves the current map as it was.
+        /// </summary>
+        public void Append (string localAnimationPath)
+        {
+            var added = new System.Collections.Generic.Dictionary<string, Script_SpriteStudio_Root> ();
+            AddRootPrefabs (added, GetPrefabPath (localAnimationPath));
+            Merge (added);
+        }
+
+        /// <summary>
+        /// Same as Append(string), but takes the roots from an Asset's loaded objects.
+        /// </summary>
+        public void Append (Asset asset)
+        {
+            var added = new System.Collections.Generic.Dictionary<string, Script_SpriteStudio_Root> ();
+            AddRootPrefabs (added, asset);
+            Merge (added);
+        }
+
+        void Merge (System.Collections.Generic.Dictionary<string, Script_SpriteStudio_Root> added)
+        {
+            if (rootPrefabMap == null) {
+                rootPrefabMap = added;
+                return;
+            }
+            // Check every name before adding any, so a clash never leaves a partial merge.
+            foreach (var rootName in added.Keys) {
+                if (rootPrefabMap.ContainsKey (rootName)) {
+                    throw new System.ArgumentException ("Root prefab name already exists: " + rootName);
+                }
+            }
+            foreach (var pair in added) {
+                rootPrefabMap.Add (pair.Key, pair.Value);
+            }
+        }
+
         public Script_SpriteStudio_Root GetRootPrefab (string name)
         {
             // Null or empty names return null before the initialization check, so they never log
